In the per-player social menu, tapping a report reason sends the report at once and closes the menu. The rows are thin and stacked closely, so one slip can report someone, or report them for the wrong thing.

Reporting should take two steps. Tapping a reason only marks it, and tapping it again unmarks it. A separate send button below the reasons files the report and closes the menu. With nothing marked, the button looks inactive and does nothing. A mark must never carry over to another player or survive closing the menu. The menu may grow slightly.

The report part of the social menu is a list of reason rows, each 19 px tall and stepped by 20 px, so one pixel separates a row from its neighbour. In TocarMenuSocial, the first row that contains the tap calls _conexion.Denunciar with that reason and clears _menuSobre. There is no moment at which the player can see what is about to be sent, and the menu is gone by the time a mistake could be noticed.

That weighs more here than on the other rows. The block row reads its state again on each tap and can be undone from the same place, and opening a private chat commits to nothing. A report leaves the client straight away, and nothing in this handler takes it back. Probably someone on the server side ends up looking at it, so a slip costs another player something as well.

A concrete case makes it plain. With a window 600 px high and five reasons, the box is 234 px tall and starts at y = 206, so the first reason covers y from 330 to 349 and the second starts at 350. A finger aiming for the first and landing at (100, 351) files the second reason, and the menu closes. Nothing on screen says which of the two went out.

I want the choice and the sending to be separate taps in separate places. The reason rows become a selection, with the marked row filled, brighter and prefixed with the same ▸ sign the group panel uses for the member whose turn it is. A send button sits under the list. Only that button calls Denunciar, and it closes the menu afterwards as a report does today.

The cheaper alternative is to let a second tap on the same row confirm. I reject it because an accidental double tap is exactly the kind of slip this should absorb, and it would land on the same pixels. Another option is to swap the list for a confirmation page with two buttons. That has the same flaw, since any button drawn where the rows were can sit under the finger that just tapped a row.

For the same reason the button has to be there from the start. The box is anchored to the bottom of the window, with its top computed from alto, so if it grew only once a reason was marked, every row would jump upwards between the first and second tap. Reserving the space always keeps the layout still. The button is simply dimmed until something is marked.

The height therefore gains a fixed 30 px, of which 6 are a gap and 24 are the button. In the 600 px example alto becomes 264 and the box starts at y = 176, so it still ends at 440. The first reason now covers 300 to 319, the fifth starts at 380, and the button covers 406 to 430. A tap at (100, 321) marks the second reason and sends nothing. A tap at (100, 301) then moves the mark to the first, and one at (100, 415) sends the first.

The top of the box is clamped to 8, so a taller box reaches that clamp a little sooner: with five reasons below 432 px of window height instead of 402. Under that height the box eats into the 160 px it normally leaves free at the bottom. It already behaves that way today, only 30 px later, and I accept it for a menu this small.

The riskiest part is whom a mark belongs to. If I kept only the reason, a mark made for one player could still be set when the menu shows another, and the send button would report the wrong person. So the pending value holds the player's id together with the reason, and MotivoElegido returns a reason only when that id equals the one the menu shows now. Both the drawing and the tap go through it, so the screen and the action agree. The id is stored as object because equality is all I need from it.

The mark also has to disappear with the menu. The menu is closed from several branches by clearing _menuSobre, and other parts of the class may do so too. Rather than touch each of them, I clear the pending report in DibujarMenuSocial when there is no target, right where the hit rectangles are already reset. Picking a name in TocarChat clears it as well, so opening the menu for anyone, including the same player again, starts with nothing marked.

Tapping a marked reason again unmarks it. It gives a way back without closing the menu, and it means an accidental double tap on a row ends with nothing marked. Marking a different reason just replaces the earlier one, so there is never more than one.

The button's zone is set even when no reason is marked, and the handler reports such a tap as handled. The input routing tries TocarMenuSocial first, then TocarChat, and lets the tap carry on if neither takes it. Returning false for a dimmed button would let a tap on something that looks like a control fall through to whatever lies behind. In the 600 px example the button also covers most of the strip where the fifth reason used to be, so a tap made from habit there is now harmless.

For the label I reuse the text key cliente.social.denunciar, which already heads the list. A new key would need entries in the translation resources, and without them the player would read the raw key. The same wording then appears as heading and as button, which should read naturally if it is a plain verb; that is worth checking in each language.

A test should pin down that a tap on a reason makes no call to Denunciar and leaves the menu open, that the send button then makes exactly one call with the current player and the last reason marked, and that it closes the menu. It should also cover the button with nothing marked, which is handled without a call, the second tap that unmarks, and the switch from one player to another after marking, where sending must do nothing until a new reason is chosen.

@@ -4,7 +4,8 @@
  * rectangles it owns, then draws and refills them. It returns a CapaEntrada made of its box, a tap
  * handler and a visibility predicate, or null when nothing is showing. The Tocar handlers test
  * taps against the rectangles from the most recent draw, forward actions to _conexion, and usually
- * close the social menu by clearing _menuSobre. The file also opens and closes the chat input,
+ * close the social menu by clearing _menuSobre. Reporting a player takes two taps, one to mark the
+ * reason and one on the send button. The file also opens and closes the chat input,
  * places it above the hotbar, and queues redraws of every drawing surface.
  */
 using System;
@@ -26,6 +27,27 @@
 public partial class Principal : Control
 {
     /// <summary>
+    /// Height the social menu reserves below the report reasons: a 6 px gap and the 24 px send
+    /// button.
+    /// </summary>
+    private const int AltoEnvioDenuncia = 30;
+
+    /// <summary>
+    /// Report marked in the social menu but not sent yet. It keeps the player it was marked for, so
+    /// it can never be sent about somebody else. The id is only ever compared for equality.
+    /// </summary>
+    private (object Quien, MotivoDenuncia Motivo)? _denunciaPendiente;
+
+    private Rect2? _zonaEnviarDenuncia;
+
+    /// <summary>
+    /// The reason marked for this player, or null when none is marked or the mark belongs to
+    /// another player.
+    /// </summary>
+    private MotivoDenuncia? MotivoElegido(object idSocial) =>
+        _denunciaPendiente is var (quien, motivo) && quien.Equals(idSocial) ? motivo : null;
+
+    /// <summary>
     /// Tests the same zones TocarChat reacts to, the channel button, the write button and each
     /// player-name zone, but only reports a hit and changes no state.
     /// </summary>
@@ -50,15 +72,22 @@
         _zonaPrivado = null;
         _zonaAmistad = null;
         _zonaCerrarMenu = null;
+        _zonaEnviarDenuncia = null;
         if (_menuSobre is not var (idSocial, nombreSocial))
+        {
+            // Whatever closed the menu, a reason left marked does not survive it.
+            _denunciaPendiente = null;
             return null;
+        }
         var fuente = ThemeDB.FallbackFont;
         var motivos = Enum.GetValues<MotivoDenuncia>();
         // The height is 126 px for the name, the three action rows and the report label, plus 20
-        // px per report reason, plus 8 px padding. With 5 reasons it is 126 + 100 + 8 = 234.
-        int alto = 126 + motivos.Length * 20 + 8;
+        // px per report reason, plus the send button, plus 8 px padding. With 5 reasons it is
+        // 126 + 100 + 30 + 8 = 264. The button's space is reserved even when no reason is marked,
+        // so marking one never moves the rows under the finger.
+        int alto = 126 + motivos.Length * 20 + AltoEnvioDenuncia + 8;
         // The panel sits at x = 16 and ends 160 px above the bottom. Its top is clamped to at
-        // least 8. For example, Size.Y = 600 and alto = 234 give y = 206.
+        // least 8. For example, Size.Y = 600 and alto = 264 give y = 176.
         var pos = new Rect2(16f, Math.Max(8f, Size.Y - alto - 160f), 214f, alto);
         _lienzo.DrawRect(pos, new Color(0.07f, 0.08f, 0.11f, 0.97f));
         _lienzo.DrawRect(pos, new Color(0.45f, 0.48f, 0.55f, 1f), false, 1f);
@@ -88,14 +117,37 @@
         // Report rows start at 124 and step 20 px, which matches the 20 px per reason counted in
         // alto. Each row is 19 px tall, so neighbouring rows do not overlap.
         float y = pos.Position.Y + 124f;
+        var elegido = MotivoElegido(idSocial);
         foreach (var motivo in motivos)
         {
             var zonaDenuncia = new Rect2(pos.Position.X + 8f, y, 198f, 19f);
             _zonasDenuncia.Add((zonaDenuncia, motivo));
-            _lienzo.DrawString(fuente, zonaDenuncia.Position + new Vector2(10f, 14f), "- " + Tr(ClavesCliente.MotivoDenuncia(motivo)),
-                fontSize: 13, modulate: new Color(0.85f, 0.86f, 0.88f));
+            // The marked reason gets a filled row and a different prefix, so it does not depend on
+            // colour alone.
+            bool marcado = elegido == motivo;
+            if (marcado)
+                _lienzo.DrawRect(zonaDenuncia, new Color(0.34f, 0.2f, 0.19f, 0.95f));
+            _lienzo.DrawString(fuente, zonaDenuncia.Position + new Vector2(10f, 14f),
+                (marcado ? "▸ " : "- ") + Tr(ClavesCliente.MotivoDenuncia(motivo)),
+                fontSize: 13, modulate: marcado
+                    ? new Color(1f, 0.9f, 0.84f)
+                    : new Color(0.85f, 0.86f, 0.88f));
             y += 20f;
         }
+        // The send button is always drawn and always owns its zone. Without a marked reason it is
+        // dimmed and TocarMenuSocial takes the tap without sending anything.
+        bool listaParaEnviar = elegido != null;
+        var zonaEnviar = new Rect2(pos.Position.X + 8f, y + 6f, 198f, 24f);
+        _zonaEnviarDenuncia = zonaEnviar;
+        _lienzo.DrawRect(zonaEnviar, listaParaEnviar
+            ? new Color(0.55f, 0.35f, 0.33f)
+            : new Color(0.14f, 0.16f, 0.2f, 0.5f));
+        if (listaParaEnviar)
+            _lienzo.DrawRect(zonaEnviar, new Color(0.92f, 0.9f, 0.8f), false, 1f);
+        _lienzo.DrawString(fuente, zonaEnviar.Position + new Vector2(8f, 17f),
+            Tr("cliente.social.denunciar"), fontSize: 14, modulate: listaParaEnviar
+                ? new Color(0.98f, 0.97f, 0.92f)
+                : new Color(0.45f, 0.47f, 0.5f));
         // The visibility predicate is constantly true. The layer disappears when a later draw
         // returns null because _menuSobre was cleared.
         return new CapaEntrada(pos, TocarMenuSocial, () => true);
@@ -139,14 +191,29 @@
             _menuSobre = null;
             return true;
         }
+        if (_zonaEnviarDenuncia is { } enviar && enviar.HasPoint(punto))
+        {
+            // Only this button sends a report. With no reason marked for this player the tap is
+            // still consumed, so it does not reach whatever lies behind the menu.
+            if (MotivoElegido(idSocial) is { } elegido)
+            {
+                _conexion.Denunciar(idSocial, elegido);
+                _denunciaPendiente = null;
+                _menuSobre = null;
+            }
+            return true;
+        }
         // Report reasons are checked last, and the first zone containing the point decides the
-        // reason sent.
+        // reason marked. Tapping the marked reason again unmarks it. The menu stays open either
+        // way.
         foreach (var (zona, motivo) in _zonasDenuncia)
         {
             if (zona.HasPoint(punto))
             {
-                _conexion.Denunciar(idSocial, motivo);
-                _menuSobre = null;
+                if (MotivoElegido(idSocial) == motivo)
+                    _denunciaPendiente = null;
+                else
+                    _denunciaPendiente = (idSocial, motivo);
                 return true;
             }
         }
@@ -178,6 +245,9 @@
             // The menu title comes from the most recent message heard from this player. With no
             // such message it falls back to an empty name.
             _menuSobre = (id, _conexion.Oidos.LastOrDefault(o => o.Quien == id)?.Nombre ?? "");
+            // Picking a name always starts with no report reason marked, even for the player whose
+            // menu was already open.
+            _denunciaPendiente = null;
             return true;
         }
         return false;
